The tests rely on the subject filter of the message search to keep each test's messages apart on the shared server, but no test checks that the filter works. A test should show that two received messages differing only in subject are found separately.

Today `Search` always passes the test's own `subject` to `helper.SearchMessages`, and `BenSendsToAda` always sends with that same `subject`. Every search then asserts on "exactly this test's messages", for example with `Assert.Single`. That only holds if the search really filters by subject, yet nothing checks this. If the server returned every received message, those assertions would start failing for a reason that no test names. Worse, while a test ran alone, the missing filter would go unnoticed.

The simplest way to pin this down is to let both helpers take a different subject when asked. I give `Search` an optional trailing `searchSubject` and `BenSendsToAda` an optional `messageSubject`. Each falls back to `subject` when left null, so every existing call keeps the same arguments it passes today. A trailing optional parameter also keeps the positional `fromDate` and `toDate` calls valid. I considered a separate helper that sends with an explicit subject, but it would duplicate the session and send code for one new case.

The new test sends two messages from Ben to Ada: one with this test's subject and one with a fresh GUID subject built the same way. It then searches Received once with each subject. Each search must return a single result, and the two message ids must differ. I compare `MessageId` rather than a subject property, because `MessageId` is a field the other tests already read from a result. The second subject is also unique, so its message cannot show up in any other test's search.

As an example, `Search(MessageType.Received)` today passes `subject` and still does after the change. `Search(MessageType.Received, searchSubject: otherSubject)` passes `otherSubject` instead, so it should find only the second send. A plain `BenSendsToAda()` still sends with `subject`, while `BenSendsToAda(otherSubject)` sends the same two files under the other subject. The comment that says the library sends "with this test's subject" needs a small correction to mention the override.

@@ -76,22 +76,22 @@
         /// Asserting success here fails a test at the call itself, rather than later on an empty
         /// list.
         /// </summary>
-        private List<SearchMessageResult> Search(MessageType type, DateTime? fromDate = null, DateTime? toDate = null)
-        {
-            Assert.True(helper.SearchMessages(Ada, AdaId, AdaOffice, type, subject, out var found, fromDate, toDate));
+        private List<SearchMessageResult> Search(MessageType type, DateTime? fromDate = null, DateTime? toDate = null, string searchSubject = null)
+        {
+            Assert.True(helper.SearchMessages(Ada, AdaId, AdaOffice, type, searchSubject ?? subject, out var found, fromDate, toDate));
             return found;
         }
 
-        private void BenSendsToAda()
+        private void BenSendsToAda(string messageSubject = null)
         {
             // Opens a password session for the second test user. Its Token string is parsed as a
             // Guid for SendMessage.
             var session = new SecureSendLibrary.SecureSend(server.BaseUrl).GetSessionToken("dentist2", "Secret#2");
             // Builds the library under the second provider's UIN and office and sends the same two
-            // files with this test's subject, so the signed-in provider's Received search finds
-            // it.
+            // files with this test's subject, or with messageSubject when one is given, so the
+            // signed-in provider's Received search finds it.
             new SecureSendLibrary.SecureSend(server.BaseUrl, Issuer, 60, Ben.UIN, Ben.OfficeID).SendMessage(Guid.Parse(session.Token), files,
-                new Provider { UIN = AdaId, OfficeID = AdaOffice }, subject, "Dentist", "", "", "");
+                new Provider { UIN = AdaId, OfficeID = AdaOffice }, messageSubject ?? subject, "Dentist", "", "", "");
         }
 
         /// <summary>
@@ -127,6 +127,22 @@
             Assert.Equal(("Dr. Ben Molar", Localization.GetString("Received"), false), (received.SenderName, received.MessageType, received.IsExpired()));
             // This window ends two days ago, so today's message must not appear.
             Assert.Empty(Search(MessageType.Received, DateTime.Today.AddDays(-30), DateTime.Today.AddDays(-2)));
+        }
+
+        /// <summary>
+        /// Two received messages that differ only in subject are each found by their own subject.
+        /// </summary>
+        [Fact]
+        public void Search_ReceivedMessagesBySubject()
+        {
+            var otherSubject = "Subject " + Guid.NewGuid().ToString("N");
+            BenSendsToAda();
+            BenSendsToAda(otherSubject);
+
+            // Each search must return only the message carrying its own subject.
+            var mine = Assert.Single(Search(MessageType.Received));
+            var other = Assert.Single(Search(MessageType.Received, searchSubject: otherSubject));
+            Assert.NotEqual(mine.MessageId, other.MessageId);
         }
 
         [Fact]
